On mobile, startup waits for the attribution SDK to answer with conversion data or an error. If neither arrives, none of the manager's events is raised and the app stays in its launch step indefinitely.

Let whoever starts the manager optionally limit that wait in seconds. When the limit passes, startup should continue as it does after a failed request, a later answer should be ignored, and callers should be able to tell that this happened. Time spent suspended should barely count. Callers that give no limit must keep today's behaviour.

On a phone, Init subscribes to the callbacks object, hands the SDK its keys, asks for conversion data and reports the launch. From there the manager is passive. Startup moves on only when HandleOnConversionDataReceivedSuccess or HandleOnConversionDataReceivedFailed runs, because those two are what turn the outstanding request into one of the three public events.

That leaves a third outcome with no path at all, which is that neither handler runs. The request depends on a network and on native code sending a message back, so silence is a realistic result, and it differs from a reported error. CheckAppsFlyerAutoLoginCommand subscribes to the three events and then calls Init, so if none is raised, that launch step probably never finishes and the player sits on the preloader.

The right outcome for silence already exists. The failure handler logs, leaves m_ConversionVO null and calls DispatchContinue, and its comment says that the app goes on without conversion data. A wait that runs out is the same situation seen from the app's side, so I want it to end in the same continue and not in a fourth event that every subscriber would have to learn about.

The limit belongs on Init, because that is where the wait begins. I add it as a trailing optional parameter with a default of 0, meaning no limit. A settable property would raise the question of what happens when someone sets it after the request is already out, and a constructor argument would put it far from the call it affects. The existing call with four strings still compiles and waits exactly as long as it does now. The caller has to pass a limit to benefit, and choosing that number is a product decision I should not make inside this class.

For the clock, UpdateUtil.CallLaterFrames is already used here, but it counts frames, and a frame count is a poor stand-in for seconds when frame rate varies so much during loading. A coroutine on m_AppsFlyerEventListener fits better. That component is added to the persistent callbacks object, so the countdown survives scene loads just as the subscriptions do, and it can be stopped explicitly. This relies on AppsFlyerTrackerCallbacks being a MonoBehaviour, which it almost certainly is, since it is a script component attached to a GameObject.

I measure with Time.realtimeSinceStartup so that a zero time scale does not freeze the countdown. Comparing only start and end times would be wrong on mobile, though. If the player switches away while the request is outstanding, the real clock may jump on return, and the limit would expire on the first frame back, possibly just ahead of an answer that is about to be delivered. So I add up the time between frames and let any single frame contribute at most 0.5 seconds.

Take a limit of 10 with 3 seconds already counted when the app is suspended for 60. A plain clock comparison gives 63 on resume and gives up at once. With the cap the total becomes 3.5, and the request still has 6.5 seconds in which to succeed. An ordinary frame of 0.02 seconds counts in full. The cost is that a run of frames longer than half a second stretches the real wait beyond the stated limit, which I accept, because those are moments when the app itself is too busy to handle an answer.

Now the plain silent case. Under the present lines, a launch where no callback arrives raises nothing after 10 seconds, after 60, or ever. With a limit of 10, the loop ends on the first frame where the counted time reaches 10, the handlers are removed, the timed-out flag becomes true and OnContinue is raised once. With a limit of 0, the start method does nothing and no coroutine exists, so the silent launch behaves as it does today.

The decision must still be made only once, now among three competitors. Both handlers begin by removing the two subscriptions, and disposal repeats the same pair of lines. If each of them also had to stop the countdown, that would be three copies of a rule that is easy to get half right. I gather it in one method that stops a running countdown and drops both subscriptions, and all three places use it, as does the timeout. A success at 4 seconds therefore cancels the countdown, and nothing fires at 10.

Two ordering details matter. The countdown starts before loadConversionData, so that a callback arriving very early always finds something to cancel; started afterwards, it could outlive the answer and raise a second continue. On expiry, the stored routine is cleared before the shared method runs, so the coroutine does not try to stop itself while it is still executing its last step.

An answer that comes after the limit is ignored, because the manager no longer listens. I considered storing it quietly so that the campaign values could still be read, but then the encrypted SSO would appear partway through a session that has already continued without it. AppContent reads EncSSO to decide what to do, and a value that changes after launch could produce a login nobody expects. Whether the callbacks component tolerates raising an event with no subscribers still has to be checked, although the same state already exists today after the first callback.

Subscribers to OnContinue also need a way to tell this case apart, since after a timeout there is no conversion object, just as after a failure. A read-only DidConversionDataTimeOut property answers that without altering the event's signature. It is set before the event is raised, so a handler that reads it while handling the continue sees the true value. After a success, a reported failure, or a launch on a platform without the SDK, it stays false. The timeout also writes its own log line, so it does not look like a reported failure in device logs.

Disposal needs care because destroying a GameObject in Unity takes effect later in the frame, not immediately. Relying on that alone could let the coroutine resume once more after the manager is disposed. The public events are already null by then, but so is the listener field, and the shared method would throw a NullReferenceException when it tried to use it. Stopping the countdown explicitly before the destroy call closes that gap. The header comment also has to change, since it describes only two callbacks competing.

Tests should pin down the race more than the arithmetic. With a short limit and no callback, exactly one OnContinue is raised and the flag is true; a success raised afterwards changes nothing. With a success or a failure before the limit, exactly one event is raised and waiting past the limit adds none. With no limit, nothing is raised while the callbacks stay silent. Disposing in the middle of the wait raises nothing. Since the mobile path depends on the running platform, these probably have to run on a device or behind a stand-in for the platform check.

@@ -3,11 +3,14 @@
  * three events to raise: continue, auto-login required or promo-key handling. Init either
  * schedules a plain continue (when disabled or not on mobile) or creates a persistent callbacks
  * GameObject, subscribes to its success and failure events, configures the SDK and requests
- * conversion data. Whichever callback arrives first unsubscribes both, so the decision is made
- * once. The encrypted SSO in the result is compared with the one given to the constructor. Event
- * tracking reaches the SDK only when the manager is enabled, available and running on mobile.
+ * conversion data. An optional timeout can limit that wait; when it runs out first, startup
+ * continues without conversion data. Whichever of the two callbacks and the timeout comes first
+ * ends the wait for the others, so the decision is made once. The encrypted SSO in the result is
+ * compared with the one given to the constructor. Event tracking reaches the SDK only when the
+ * manager is enabled, available and running on mobile.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DRAVAVAN.Common.Manager;
 using UnityEngine;
@@ -25,6 +28,19 @@
         private AppsFlyerTrackerCallbacks m_AppsFlyerEventListener;
         private AppsFlyerConversionDataVO m_ConversionVO;
 
+        /// <summary>
+        /// The most that one frame can add to the time waited for conversion data, in seconds. The
+        /// real clock can jump while the app is suspended; the cap keeps such a jump from using up
+        /// the whole timeout on the first frame after resuming.
+        /// </summary>
+        private const float MAX_FRAME_WAIT_SECONDS = 0.5f;
+
+        /// <summary>
+        /// The running countdown, or null when no timeout is active.
+        /// </summary>
+        private IEnumerator m_TimeoutRoutine;
+        private bool m_DidConversionDataTimeOut;
+
         public string UserGMT;
         public string UserEmail;
 
@@ -78,10 +94,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the timeout given to Init has run out before the SDK answered. It is set before
+        /// OnContinue is raised, so a subscriber can use it to tell this case from the others.
+        /// </summary>
+        public bool DidConversionDataTimeOut
+        {
+            get { return m_DidConversionDataTimeOut; }
+        }
         #endregion
 
         #region AppsFlyer SDK
-        public void Init(string _iOSDevKey, string _appID, string _androidDevKey, string _androidPackageName)
+        /// <summary>
+        /// _conversionDataTimeoutSeconds limits how long startup waits for the SDK to answer. Zero
+        /// or less means no limit. It has no effect when the manager is disabled or not on mobile,
+        /// because nothing is requested there.
+        /// </summary>
+        public void Init(string _iOSDevKey, string _appID, string _androidDevKey, string _androidPackageName,
+            float _conversionDataTimeoutSeconds = 0f)
         {
             if (!IsEnabled)
             {
@@ -104,6 +135,9 @@
                 m_AppsFlyerEventListener.OnConversionDataReceivedFailed += HandleOnConversionDataReceivedFailed;
                 AppsFlyer.setAppsFlyerKey(_androidDevKey);
                 AppsFlyer.setAppID(_androidPackageName);
+                // The countdown starts before the request, so even a very early callback finds it
+                // running and can stop it.
+                StartConversionDataTimeout(_conversionDataTimeoutSeconds);
                 AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks",
                     "didReceiveConversionData",
                     "didReceiveConversionDataWithError");
@@ -117,9 +151,7 @@
 
         private void HandleOnConversionDataReceivedSuccess(string _conversionData)
         {
-            // Clear event listeners
-            m_AppsFlyerEventListener.OnConversionDataReceivedSuccess -= HandleOnConversionDataReceivedSuccess;
-            m_AppsFlyerEventListener.OnConversionDataReceivedFailed -= HandleOnConversionDataReceivedFailed;
+            StopWaitingForConversionData();
 
             // create the value object from the conversion data
             m_ConversionVO = new AppsFlyerConversionDataVO();
@@ -164,15 +196,78 @@
 
         private void HandleOnConversionDataReceivedFailed(string _error)
         {
-            // Clear event listeners
-            m_AppsFlyerEventListener.OnConversionDataReceivedSuccess -= HandleOnConversionDataReceivedSuccess;
-            m_AppsFlyerEventListener.OnConversionDataReceivedFailed -= HandleOnConversionDataReceivedFailed;
+            StopWaitingForConversionData();
             Debug.Log("Conversion Data Failed");
             // On failure the app continues without conversion data, and m_ConversionVO stays null.
             DispatchContinue();
         }
         #endregion
 
+        #region Conversion data timeout
+        /// <summary>
+        /// Runs the countdown on the callbacks object, which survives scene loads. Without a
+        /// positive timeout nothing is started and the wait has no limit.
+        /// </summary>
+        private void StartConversionDataTimeout(float _timeoutSeconds)
+        {
+            if (_timeoutSeconds > 0f)
+            {
+                m_TimeoutRoutine = WaitForConversionDataTimeout(_timeoutSeconds);
+                m_AppsFlyerEventListener.StartCoroutine(m_TimeoutRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Adds up real time frame by frame, so the time scale does not matter and a long pause
+        /// between two frames counts for no more than MAX_FRAME_WAIT_SECONDS.
+        /// </summary>
+        private IEnumerator WaitForConversionDataTimeout(float _timeoutSeconds)
+        {
+            float waitedSeconds = 0f;
+            float lastFrameTime = Time.realtimeSinceStartup;
+
+            while (waitedSeconds < _timeoutSeconds)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                waitedSeconds += Mathf.Min(now - lastFrameTime, MAX_FRAME_WAIT_SECONDS);
+                lastFrameTime = now;
+            }
+
+            HandleOnConversionDataTimedOut();
+        }
+
+        private void HandleOnConversionDataTimedOut()
+        {
+            // The countdown is ending by itself, so it is forgotten here rather than stopped.
+            m_TimeoutRoutine = null;
+            StopWaitingForConversionData();
+
+            m_DidConversionDataTimeOut = true;
+            Debug.Log("Conversion Data Timed Out");
+            // As on failure, the app continues and m_ConversionVO stays null. An answer that
+            // arrives later is ignored.
+            DispatchContinue();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and clears the event listeners, so that only the first outcome
+        /// is acted on.
+        /// </summary>
+        private void StopWaitingForConversionData()
+        {
+            if (m_TimeoutRoutine != null)
+            {
+                m_AppsFlyerEventListener.StopCoroutine(m_TimeoutRoutine);
+                m_TimeoutRoutine = null;
+            }
+
+            m_AppsFlyerEventListener.OnConversionDataReceivedSuccess -= HandleOnConversionDataReceivedSuccess;
+            m_AppsFlyerEventListener.OnConversionDataReceivedFailed -= HandleOnConversionDataReceivedFailed;
+        }
+        #endregion
+
         #region Analytics Methods
 
         /// <summary>
@@ -309,8 +404,8 @@
 
             if (m_AppsFlyerEventListener != null)
             {
-                m_AppsFlyerEventListener.OnConversionDataReceivedSuccess -= HandleOnConversionDataReceivedSuccess;
-                m_AppsFlyerEventListener.OnConversionDataReceivedFailed -= HandleOnConversionDataReceivedFailed;
+                // Destroy only takes effect later in the frame, so the countdown is stopped here.
+                StopWaitingForConversionData();
                 GameObject.Destroy(m_AppsFlyerEventListener.gameObject);
                 m_AppsFlyerEventListener = null;
             }
